The quest-completion test only ever tries a trigger of 3 kills, and gets it by altering the quest after it is built. Let tests choose the kill count when building a quest, and check completion at 1 kill as well as 3, so the asset's own count is proven to decide.

The Quest helper builds every trigger with an enemyCount of 5. The completion test needs a shorter run, so it builds the quest and then overwrites the count with 3 through quest.Trigger, while its loop repeats the same 3 as a literal. The two numbers agree only because a comment says so, and the helper carries a second comment describing what one particular test does to its result. The coverage is thin too: with a single count tried, a trigger that always completed on the third kill, whatever its asset said, would pass.

I give Quest an optional enemyCount that defaults to 5 and goes straight into the EnemiesKilledData asset. The default matters because other callers probably do not care about the number and should keep the quest they get today. The completion test then becomes a theory over enemyCount, with the cases 1 and 3. I could keep the Set call and feed it the parameter, but that still builds an asset with one count only to replace it. The reward stays at 10 gold, since the amount paid is not what is in question here.

With the present lines the test builds a trigger of 5, lowers it to 3 and runs three rounds, checking for early completion at 0, 1 and 2 kills. Under the new lines the case of 3 does the same rounds and checks, only with the count set from the start. The case of 1 runs a single round: the quest must not be complete at 0 kills and must be complete after that one. A trigger fixed at three kills would fail there.

The lower case relies on one round being enough for one kill. The existing three rounds for three kills suggest this, but it still has to be confirmed by running the test. The comment inside the loop lists 0, 1 and 2 kills, which would be false for the shorter case, so I reword it to hold for either count. The helper's summary has to mention the parameter and its default, and the remark about lowering the count goes away with the Set call.

@@ -65,18 +65,17 @@
         }
 
         /// <summary>
-        /// Builds a quest asset in the given group that rewards 10 gold and triggers on killing 5
-        /// enemies. The key serves both as the asset's first argument and as its serializationKey.
+        /// Builds a quest asset in the given group that rewards 10 gold and triggers on killing
+        /// enemyCount enemies, 5 unless the test asks for another number. The key serves both as
+        /// the asset's first argument and as its serializationKey.
         /// </summary>
-        private static QuestDefinition Quest(string key, QuestGroup group)
+        private static QuestDefinition Quest(string key, QuestGroup group, int enemyCount = 5)
         {
             // These 10 gold are the amount the turn-in test expects the dropper to receive.
             var gold = Plain<RewardDefinitionData>("Gold", Plain<GoldRewardData>("value", new UnityBigInteger("10")));
             var reward = Plain<RewardDefinition>("type", Asset<GoldRewardType>("Gold"), "definitionData", gold);
-            // The trigger asks for 5 kills; the quest-completion test lowers this to 3 through
-            // quest.Trigger.
             return Asset<QuestDefinition>(key, "serializationKey", key, "group", group, "reward", reward,
-                "trigger", Asset<EnemiesKilledData>(key, "serializationKey", key, "enemyCount", 5));
+                "trigger", Asset<EnemiesKilledData>(key, "serializationKey", key, "enemyCount", enemyCount));
         }
 
         [Fact]
@@ -312,14 +311,15 @@
             Assert.Null(Sword.Cost);
         }
 
-        [Fact]
-        public void AnAcceptedQuestCompletesOnItsTriggerAssetsKillsAndPaysItsRewardAsset()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnAcceptedQuestCompletesOnItsTriggerAssetsKillsAndPaysItsRewardAsset(int enemyCount)
         {
             var list = DataList();
             var daily = Asset<QuestGroup>("daily");
-            var quest = Quest("slay", daily);
-            // The trigger is lowered to 3 kills, which is also the number of loop rounds below.
-            Set(quest.Trigger, "enemyCount", 3);
+            // The trigger's kill count is also the number of loop rounds below.
+            var quest = Quest("slay", daily, enemyCount);
             Set(list.DailyQuests, "group", daily);
             Set(list.DailyQuests, "quests", new[] { quest });
             Set(list.DailyQuests, "questsPerDay", 1);
@@ -331,9 +331,9 @@
             // Each round clicks once and then runs 20 updates of 0.1 s, which is 2 s of game time.
             // The total time is carried forward, so Time.Update gets both the step and the running
             // sum.
-            for (int kills = 0; kills < 3; kills++)
-            {
-                // This is checked before each kill, after 0, 1 and 2 kills, so the quest must not
+            for (int kills = 0; kills < enemyCount; kills++)
+            {
+                // This is checked before each kill, with kills still missing, so the quest must not
                 // complete early.
                 Assert.NotEqual(QuestState.COMPLETE, quests.Quests[0].Data.State);
                 game.playerClicked(true);
